Every incoming call plays the ring sound, and there is no way to turn it off. Pop-ups and the busy/normal status switch can each be turned off in the user's PersonalConfig.Data, but the ring cannot. Agents who watch the screen, or who share a room, want the call to arrive quietly while the pop-up and status handling still work as before.

Please add a per-user setting in the same config file that mutes the incoming-call sound. It should also be readable and settable by other code at run time. Users who never touch the setting must keep hearing the ring.

Today `_con_OnMessage` handles every message that carries `PM_ComeInCall` the same way. It calls `FunSetToBusy`, starts the `Show` thread, and then calls `PlaySound` with the `sound\TelInfo.wav` file under the startup folder. No condition guards that last call. Whatever a user sets in PersonalConfig.Data, the ring plays, even when `IsPop` is false and no window will appear.

The class already has a clear pattern for per-user switches. `ReadConfig` reads `IsPopCallMessage`, and `FunSetToBusy` and `FunSetToNormal` read `IsSetToBusy` and `IsSetToNormal`. Each one lives under `/PersonalConfig` in `StartupPath\<login name>\PersonalConfig.Data`. A missing node is inserted with the value "true", so the default keeps the old behaviour. The sound is the only part of the incoming-call path without such a switch, and that is the gap to close.

I want a new node, `IsPlayCallSound`, handled the same way. The value goes into a field that is read once at start-up, much as `IsPop` is. I will also expose it as a public property next to `IsPop`, so the settings dialog that already toggles `IsPop` can change it during a session. Reading the file on every call, as `FunSetToBusy` does, would also work. But the sound plays on the connection's thread for each call, and loading a setting once matches how the neighbouring pop-up flag behaves.

I will not fold the read into `ReadConfig`. That method returns as soon as it has to create a missing `IsPopCallMessage` node. Anything placed after that return would be skipped on exactly the first run, when the file is new. A separate private method called from `Init` right after `ReadConfig` avoids this. It checks for the node, inserts "true" if the node is missing, and then reads it without returning early. After the insert the read therefore gives "true".

How to interpret the value is the real choice. `ReadConfig` uses `Contains("true")` and the status switches use `Equals("true")`. Both approaches turn a feature off for any value they do not recognise. For a sound that has always played, I want the opposite bias, so only an explicit "false" or "FALSE" silences the ring. Empty text, garbage or anything else leaves it on. This follows the file's own upper/lower-case convention. It also means a mixed-case "False" does not mute, just as "True" does not enable pop-ups in `ReadConfig`.

The field starts as true. `_con_OnMessage` is only wired up inside `Init`, and `Init` reads the setting soon after wiring it, so the initial value mostly matters for code that reads the property earlier or for a call that arrives in between. Even then it reports the behaviour users actually get.

In `_con_OnMessage`, only the `PlaySound` call moves inside `if (IsPlaySound)`. `FunSetToBusy` and the `Show` thread are untouched, so muting the ring does not affect the pop-up or the status switch. Those stay governed by `IsPopCallMessage` and `IsSetToBusy`, as before. The existing comment above that branch still holds, because the busy switch still runs before the pop-up work starts.

Here are some example inputs. First, a user's PersonalConfig.Data has no `IsPlayCallSound` node. Today the ring plays on each incoming call. With the new lines, `Init` inserts the node with "true", reads "true", and the ring still plays. The only visible difference is the new node in the file, as already happens for the other switches. Second, the node holds "false" and `IsPopCallMessage` holds "true". Today the ring plays and the pop-up opens. Afterwards the pop-up still opens and the log still records the new entry, but no sound plays. With "FALSE" the result is the same. With "False" the ring still plays.

Nothing else in the file depends on the sound. `PlaySound` and the `sndPlaySound` import stay as they are, so other code that calls `PlaySound` directly is unaffected. No caller signature changes. `Init` keeps its guard, so the setting is read once per instance. Tests should cover four cases: the missing-node default (node created, sound on), an explicit "false" and "FALSE" (sound off), a value other than those two (sound on), and a call with the sound off that must still raise `SetToBusy` and open the pop-up when `IsPop` is true.

@@ -49,6 +49,12 @@
         /// </summary>
         bool                         _isPop;
         /// <summary>
+        /// Loaded from the IsPlayCallSound node of PersonalConfig.Data by ReadSoundConfig; when it
+        /// is false an incoming call rings silently, while the pop-up and busy switch still run.
+        /// Starts true so the ring stays on unless the user turns it off.
+        /// </summary>
+        bool                         _isPlaySound = true;
+        /// <summary>
         /// Holds the attribute value of the most recent PM_HELLO reply.
         /// </summary>
         string                         _sHost;
@@ -73,6 +79,11 @@
         {
             get { return _RecordList; }
             set { _RecordList = value; }
+        }
+        public bool IsPlaySound
+        {
+            get { return _isPlaySound; }
+            set { _isPlaySound = value; }
         }
         public bool IsPop
         {
@@ -116,6 +127,7 @@
            
             RegeditOcx();//启动的时候注册电话管理控件
             ReadConfig();//读取电话管理的配置项       
+            ReadSoundConfig();//读取来电提示音的配置项
             // The request body is the full login name followed by '|||1'; the answer is handled by
             // the PM_GetRecordListByUserName branch of _con_OnIq.
             SendIQ("PM_GetRecordListByUserName", UserName + "|||1");
@@ -145,6 +157,29 @@
             else
             {
                 IsPop = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the IsPlayCallSound node from the same PersonalConfig.Data file. A missing node is
+        /// created with the value 'true' and then read, so by default the ring plays. Only an
+        /// explicit 'false' or 'FALSE' silences it; any other value leaves it on.
+        /// </summary>
+        private void ReadSoundConfig()
+        {
+            string configPath = Application.StartupPath + "\\" + _con.Username + "\\PersonalConfig.Data";
+            if (!PhoneManager.Util.XmlHelper.IsHasNode(configPath, "/PersonalConfig/IsPlayCallSound"))
+            {
+                PhoneManager.Util.XmlHelper.Insert(configPath, "/PersonalConfig", "IsPlayCallSound", "", "true");
+            }
+            string IsPlayCallSound = PhoneManager.Util.XmlHelper.Read(configPath, "/PersonalConfig/IsPlayCallSound", "");
+            if (IsPlayCallSound.Equals("false") || IsPlayCallSound.Equals("FALSE"))
+            {
+                IsPlaySound = false;
+            }
+            else
+            {
+                IsPlaySound = true;
             }
         }
 
@@ -161,7 +196,11 @@
                 Thread thread = new Thread(new ParameterizedThreadStart(Show));
                 thread.IsBackground = true;
                 thread.Start(Content);
-                PlaySound(Application.StartupPath + "\\sound\\TelInfo.wav");
+                // The ring is optional; turning it off leaves the busy switch and pop-up as they are.
+                if (IsPlaySound)
+                {
+                    PlaySound(Application.StartupPath + "\\sound\\TelInfo.wav");
+                }
             }
         }
         public delegate void SetToBusyHandle();
